The ground in the test scenes only keeps the player from sinking. Any other physics body a test puts on the floor, such as a monster or a pushed box, falls straight through. Tests need a way to have such bodies held up too, with the player's behaviour unchanged.

SolidGround makes up for the collision response that the engine stand-in lacks, but it has a single body field, and its coroutine calls Hold once after each physics step for that one body. Any other Rigidbody over the same collider gets no correction, so if it falls under gravity it keeps sinking. The suite also has tests for monsters that target the player's body, and such scenes are where a second body on the floor probably becomes useful.

I could let a test add a second SolidGround to the floor with its own body, but then each test has to know how the floor is put together, and one ground ends up with several coroutines. Turning body into a list would break code that assigns it. So I keep body as it is, put a list called others beside it, and have Hold take the body to check. Naming the parameter body lets the existing checks and correction apply to whichever body is passed. PlayerRig gets HoldOnFloor, so a test needs only the rig and the Rigidbody.

Take a ground whose top is at y = 0 and a second body over it at y = -0.1, moving down. Today nothing touches it and it goes on falling. Once registered, it is put back at y = 0 with no downward speed after the step. At y = -0.7 it is still left alone, because the documented limit of 0.5 applies to every held body.

The player is still handled first, and with an empty list the loop does nothing. A null entry, a kinematic body or one with collisions switched off is skipped by the check at the top of Hold. The correction places the transform's origin on the surface, so a box with a centred pivot would end up half buried; the comment on HoldOnFloor says the origin must be at the bottom. A test should pin down that a registered body rests at the top while an unregistered one keeps falling.

@@ -196,6 +196,15 @@
             return r;
         }
 
+        /// <summary>
+        /// Keeps another body (a monster, a pushed box) on the floor as the player is kept. The origin of
+        /// its transform must be at its bottom: that point is what rests on the floor.
+        /// </summary>
+        public void HoldOnFloor(Rigidbody other)
+        {
+            Floor.GetComponent<SolidGround>().others.Add(other);
+        }
+
         public static PlayerAudioSource Sound(string name, Transform parent)
         {
             return Scene.Add<PlayerAudioSource>(name, parent);
@@ -224,13 +233,15 @@
     }
 
     /// <summary>
-    /// Test stand-in for the collision response the engine stand-in lacks: after each physics step the body
+    /// Test stand-in for the collision response the engine stand-in lacks: after each physics step each held body
     /// (while it collides) is put back on the top of this object's collider, with no downward speed, when it
     /// sank up to 0.5 below it while over it.
     /// </summary>
     public sealed class SolidGround : MonoBehaviour
     {
         public Rigidbody body;
+        /// <summary>Further bodies to hold, after body.</summary>
+        public System.Collections.Generic.List<Rigidbody> others = new System.Collections.Generic.List<Rigidbody>();
 
         System.Collections.IEnumerator Start()
         {
@@ -238,11 +249,15 @@
             while (true)
             {
                 yield return afterPhysics;
-                Hold();
-            }
-        }
-
-        void Hold()
+                Hold(body);
+                foreach (var other in others)
+                {
+                    Hold(other);
+                }
+            }
+        }
+
+        void Hold(Rigidbody body)
         {
             if (body == null || body.isKinematic || !body.detectCollisions)
             {
